The bit helpers can set, clear and flip bits in an int, but nothing answers whether a bit is currently on. Callers have to write the masking test themselves. For bytes holding packed fields, the only helper ORs a value into place. It cannot read a field back out, and it cannot overwrite a field that already holds ones, so the old bits leak into the new value. I want a way to test a bit by mask or by position, a way to read a field of a given width from a byte, and a way to replace such a field cleanly.

The class today is all about writing. TurnBitOn, TurnBitOff and FlipBit take a mask, and the Position variants take a bit index and build the mask with a shift. None of them answer the question a caller asks most often before or after writing: is this bit set? For a single-bit check that is a one-line expression, but it is easy to get wrong. Writing `value & mask == mask` without parentheses, or comparing to 1 instead of to the mask, are typical slips. So a pair of readers fits here, one per addressing style, matching the pairs that already exist.

For the mask style I will add IsBitOn(value, bitsToCheck), returning true when every bit in the mask is set, that is (value & bitsToCheck) == bitsToCheck. I choose "all bits" rather than "any bit" because the writers treat a multi-bit mask as a unit: TurnBitOn(0x10, 0x03) turns on both low bits. The natural question after that call is whether both are on. One consequence to document and pin in a test is that a mask of 0 returns true, since there are no bits left to check. For the position style, IsBitPositionOn(value, bitPosition) tests (value & (1 << bitPosition)) != 0. It uses the same shift as TurnBitPositionOn, so it inherits the same five-bit masking of the shift count: position 33 reads bit 1, which is consistent with the comment already on TurnBitPositionOn.

The byte side has a weakness the summary on setBitsInByte already admits. That helper only ORs bits in and never clears them. With setBitsInByte(0x8D, 0x01, 2), the field at bits 2 and 3 currently holds 11. OR-ing in 01 << 2 = 0x04 leaves the byte at 0x8D, so the field still reads 11 instead of the 01 the caller asked for. Any caller that packs a small field into a byte and later updates it silently gets a mix of old and new bits. The only workaround is to clear the field by hand first, and that needs a mask of the right width, which nothing in the class builds.

I could change setBitsInByte to clear first, but that would change its results for every existing caller that relies on OR behaviour. Its summary explicitly promises OR behaviour and the dropping of bits past bit 7. It also has no width parameter, so it cannot know how many bits belong to the field. Instead I will add replaceBitsInByte(initialValue, valueToSet, startingPositionFromRight, bitCount). It builds fieldMask = ((1 << bitCount) - 1) << startingPositionFromRight, clears that region of initialValue, and ORs in valueToSet shifted and masked to the same region. The same example then gives the intended answer. fieldMask is 0x0C, 0x8D & ~0x0C is 0x81, the shifted value is 0x04, and the result is 0x85, with the field reading 01 and the outer bits 1000 and 01 untouched. Bits of valueToSet beyond bitCount are dropped rather than spilling into neighbouring fields. replaceBitsInByte(0x00, 0x07, 0, 2) gives 0x03, not 0x07.

Reading a field back out is the other half. getBitsFromByte(value, startingPositionFromRight, bitCount) shifts right and masks to the width. For 0x8D, start 2 and width 2, 0x8D >> 2 is 0x23 and 0x23 & 0x03 is 3. After the replacement above, the same call on 0x85 gives 1. That round trip is the core property a test should pin: for a field that ends by bit 7, reading the field after writing any value that fits in bitCount bits returns that value, and the bits outside the field are unchanged.

Edge cases need deliberate choices. setBitsInByte returns 0 for a start above 7, discarding initialValue; its comment says so. I do not want to copy that for the new writer, because wiping the whole byte over an out-of-range field is surprising. replaceBitsInByte instead returns initialValue unchanged when the start is above 7 or bitCount is 0, since there is no field to write. For getBitsFromByte the same conditions return 0, since there is no field to read. Both methods also clamp bitCount to 8 - startingPositionFromRight. Without that, a large bitCount would go into 1 << bitCount and hit C#'s shift-count masking. 1 << 32 is 1, so the mask (1 << 32) - 1 would be 0, and a request for "everything" would return nothing. After clamping, a width of 8 at start 0 gives a mask of 0xFF and returns the byte as is. Start 7 with width 3 becomes width 1, which is bit 7 alone.

A byte parameter cannot be negative, so unlike the existing guard I do not test for a start below 0. That existing comparison is harmless and I leave setBitsInByte's body and behaviour exactly as they are.

Naming follows what is already there. The int helpers are PascalCase and the byte helper is camelCase, so the readers for ints become IsBitOn and IsBitPositionOn, and the byte ones become getBitsFromByte and replaceBitsInByte. Parameter names reuse startingPositionFromRight so the three byte helpers read alike, and the XML doc comments copy the "Function to ..." phrasing and param layout of their neighbours. Nothing new needs an import. The clamp is written as a plain comparison and cast, so System.Math is not needed.

Two comments need touching so they stay true. The class summary says the first three helpers take a mask; IsBitOn also takes one, so I will say that and note that IsBitPositionOn takes a position. The setBitsInByte summary now points to replaceBitsInByte for the case where the field must be cleared first, without changing what it says about setBitsInByte itself.

Tests should cover these cases. IsBitOn with a partial match (0x11 against 0x03 is false) and with a full match (0x13 against 0x03 is true). The mask of 0 returning true. IsBitPositionOn on both sides of a flip. The 0x8D examples for both set and replace, showing 0x8D versus 0x85. The extraction round trip. Width clamping at start 7, and the start-above-7 behaviour of both new byte helpers.

@@ -1,7 +1,8 @@
 namespace MultiConf.Classes
 {
     /// <summary>
-    /// The first three helpers take a mask, not a position: TurnBitOn(0x10, 0x03) gives 0x13.
+    /// The first three helpers and IsBitOn take a mask, not a position: TurnBitOn(0x10, 0x03) gives 0x13.
+    /// The Position helpers and IsBitPositionOn take a position counted from the rightmost bit.
     /// </summary>
     public static class BitManipulations
     {
@@ -36,6 +37,17 @@
         public static int FlipBit(int value, int bitToFlip)
         {
             return value ^ bitToFlip;
+        }
+
+        /// <summary>
+        /// Function to check whether every bit of a mask is turned on. A mask of 0 always gives true.
+        /// </summary>
+        /// <param name="value">The number we will be inspecting</param>
+        /// <param name="bitsToCheck">The bit or bits we expect to be set to 1</param>
+        /// <returns>True when all the bits in bitsToCheck are 1 in value</returns>
+        public static bool IsBitOn(int value, int bitsToCheck)
+        {
+            return (value & bitsToCheck) == bitsToCheck;
         }
 
         /// <summary>
@@ -74,8 +86,21 @@
         }
 
         /// <summary>
+        /// Function to check a specific bit based on its position assuming the rightmost bit has a position of 0
+        /// </summary>
+        /// <param name="value">The number we will be inspecting</param>
+        /// <param name="bitPosition">The position of the bit we will be checking</param>
+        /// <returns>True when the bit at bitPosition is 1</returns>
+        public static bool IsBitPositionOn(int value, int bitPosition)
+        {
+            // Same shift as TurnBitPositionOn, so position 33 also reads position 1.
+            return (value & (1 << bitPosition)) != 0;
+        }
+
+        /// <summary>
         /// Only ORs bits in, never clears them: setBitsInByte(0x81, 0x03, 2) gives 0x8D, and bits
-        /// shifted past bit 7 are dropped by the byte cast.
+        /// shifted past bit 7 are dropped by the byte cast. Use replaceBitsInByte to overwrite a field
+        /// that may already hold ones.
         /// </summary>
         public static byte setBitsInByte(byte initialValue, byte valueToSet, byte startingPositionFromRight = 0)
         {
@@ -87,5 +112,44 @@
             }
             return (byte)(initialValue | (valueToSet << startingPositionFromRight));
         }
+
+        /// <summary>
+        /// Reads a field of bitCount bits starting at startingPositionFromRight:
+        /// getBitsFromByte(0x8D, 2, 2) gives 3. A width running past bit 7 is cut at bit 7.
+        /// </summary>
+        public static byte getBitsFromByte(byte value, byte startingPositionFromRight, byte bitCount)
+        {
+            // No field to read when it starts past bit 7 or has no width.
+            if (startingPositionFromRight > 7 || bitCount == 0)
+            {
+                return 0;
+            }
+            if (bitCount > 8 - startingPositionFromRight)
+            {
+                bitCount = (byte)(8 - startingPositionFromRight);
+            }
+            return (byte)((value >> startingPositionFromRight) & ((1 << bitCount) - 1));
+        }
+
+        /// <summary>
+        /// Clears a field of bitCount bits starting at startingPositionFromRight and writes valueToSet
+        /// into it: replaceBitsInByte(0x8D, 0x01, 2, 2) gives 0x85. Bits of valueToSet beyond bitCount
+        /// are dropped, and a width running past bit 7 is cut at bit 7.
+        /// </summary>
+        public static byte replaceBitsInByte(byte initialValue, byte valueToSet, byte startingPositionFromRight, byte bitCount)
+        {
+            // No field to write, so initialValue is kept as it is.
+            if (startingPositionFromRight > 7 || bitCount == 0)
+            {
+                return initialValue;
+            }
+            if (bitCount > 8 - startingPositionFromRight)
+            {
+                bitCount = (byte)(8 - startingPositionFromRight);
+            }
+            int fieldMask = ((1 << bitCount) - 1) << startingPositionFromRight;
+            int shiftedValue = (valueToSet << startingPositionFromRight) & fieldMask;
+            return (byte)((initialValue & ~fieldMask) | shiftedValue);
+        }
     }
 }
